Only string-to-string dictionaries serialize properly in UssXmlBuilder. A Dictionary with any other key or value type, such as string to int or string to a contract object, is written as a plain sequence, so keys and values are not separated and contract contents are lost. A class derived from a string-to-string Dictionary fails outright.

Every Dictionary, and every class derived from one, should be written as wrapped Key and Value pairs, with nested values serialized in full. Booleans and byte arrays inside pairs should look as they do for properties. XML for plain string-to-string dictionaries must stay identical.

The dictionary branch in BuildListAttribute opens only when the value is a Dictionary<string, string>. The wrapper name is already computed from the type arguments, as KeyValueOf plus the two type names, yet the test in front of it admits one combination, so the result can only ever be KeyValueOfStringString. The loop body repeats the restriction by casting each item to KeyValuePair<string, string>. The naming is general and the rest is not, and that mismatch is what I want to remove.

Any other dictionary falls to the next test, which accepts whatever implements IEnumerable<>. Its items are KeyValuePair structs, and IsBasicType returns true for every value type, so a pair counts as a basic value and does not reach the part that recurses into an item. It is therefore probably written as one element holding the pair's own ToString. For an entry a with the int 1 that text is [a, 1], and for a contract object it is normally just the key and the object's type name in brackets. Nothing throws, so the data disappears quietly.

There is a second gap in the same branch. A non-generic class derived from Dictionary<string, string> passes the test, but GetGenericArguments on the derived type returns an empty array, and reading typeArgs[0] throws an IndexOutOfRangeException. If I look for the constructed Dictionary type along the base classes and take the arguments from there, both problems go away: a null answer means the value is not a Dictionary, and anything else carries the correct two arguments, whatever class sits on top.

Matching the IDictionary<,> interface would be broader, but it would also catch a SortedDictionary<string, string>. Today that goes to the sequence branch, and its string pairs have their own established shape there. Wrapping them would change XML that somebody may already read, so I stay with Dictionary and its descendants and say so in the summary of BuildListAttribute. Inside the branch I enumerate through the non-generic IDictionary, because it hands out DictionaryEntry values with Key and Value as objects and needs no reflection per pair.

Each half of a pair then needs a decision by its runtime value. Null or a basic value becomes the text of a single element, which for strings is the same AppendChild call as now. Null has to keep producing an empty Value element, since the pair is meant to have two children. Anything else gets an empty element first and its contents are built beneath it, so contract objects, lists and nested dictionaries all work through the existing recursion.

Two kinds of value need care. BuildSingleAttribute writes booleans as true or false in lower case, while a boxed bool's ToString gives True, so I lower-case it for pairs too. A byte array would otherwise be treated as a sequence of individual bytes, so I write it as one Base64String child, the form used for byte array properties. A reader then meets the same text whether such a value sits in a pair or in a property declared with its type.

Take a dictionary holding a with 1, typed string to int. With the present code it misses the dictionary branch; afterwards it gives a KeyValueOfStringInt32 element containing Key with a and Value with 1. A string dictionary holding a with b gives KeyValueOfStringString with Key a and Value b both before and after. The wrapper keeps using the plain type name, so a list as value type contributes List`1, which AppendChild probably escapes. I leave that alone, because the name only has to be stable.

Tests should pin the unchanged string case first, including a null value, then string to int, string to bool, a contract object as value, a byte array, a nested dictionary and a class derived from Dictionary<string, string>. A SortedDictionary of strings deserves a check that its output does not move. Whether the reading side converts Value back to types other than string still has to be checked; the pair shape it receives is the one already used for strings.

@@ -88,9 +88,9 @@
         }
 
         /// <summary>
-        /// Decides by the runtime value, in this order: basic values, dictionaries, other generic
-        /// sequences, and finally ordinary objects, whose properties are written one by one. Null
-        /// data writes nothing.
+        /// Decides by the runtime value, in this order: basic values, Dictionary and classes
+        /// derived from it, other generic sequences, and finally ordinary objects, whose
+        /// properties are written one by one. Null data writes nothing.
         /// </summary>
         private static void BuildListAttribute(XmlDocument document, object data, XmlNode node)
         {
@@ -112,20 +112,22 @@
 
             if (data is IEnumerable enumerable)
             {
-                // Each pair is wrapped in a KeyValueOfStringString element with Key and Value
-                // children, the two-child shape the reader turns back into a dictionary.
-                if (enumerable is Dictionary<string, string>)
-                {
-                    var typeArgs = enumerable.GetType().GetGenericArguments();
+                var dictionaryType = GetDictionaryType(enumerable.GetType());
+
+                // Each pair is wrapped in an element named after the key and value types, e.g.
+                // KeyValueOfStringString, with Key and Value children, the two-child shape the
+                // reader turns back into a dictionary.
+                if (dictionaryType != null)
+                {
+                    var typeArgs = dictionaryType.GetGenericArguments();
                     var keyType = typeArgs[0];
                     var valueType = typeArgs[1];
 
-                    foreach (var item in enumerable)
+                    foreach (DictionaryEntry entry in (IDictionary)enumerable)
                     {
                         node = AppendChild(document, parentNode, "KeyValueOf" + keyType.Name + valueType.Name, null);
-                        var keyValuePair = (KeyValuePair<string, string>)item;
-                        AppendChild(document, node, "Key", keyValuePair.Key);
-                        AppendChild(document, node, "Value", keyValuePair.Value);
+                        BuildEntryPart(entry.Key, "Key", document, node);
+                        BuildEntryPart(entry.Value, "Value", document, node);
                     }
                 }
                 else if (enumerable.GetType().GetInterfaces().Any(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
@@ -245,12 +247,50 @@
         }
 
         /// <summary>
+        /// Writes the Key or Value of a dictionary pair. Null gives an empty element, so a pair
+        /// always has both children; booleans and byte arrays look as they do for properties.
+        /// </summary>
+        private static void BuildEntryPart(object part, string name, XmlDocument document, XmlNode node)
+        {
+            if (part == null || IsBasicType(part.GetType()))
+            {
+                AppendChild(document, node, name, part is bool ? part.ToString().ToLowerInvariant() : part);
+
+                return;
+            }
+
+            node = AppendChild(document, node, name, null);
+
+            if (part is byte[] bytes)
+            {
+                AppendChild(document, node, "Base64String", Convert.ToBase64String(bytes));
+            }
+            else
+            {
+                BuildListAttribute(document, part, node);
+            }
+        }
+
+        /// <summary>
         /// Every value type counts, including enums, DateTime, Guid and nullable types, so all of
         /// them end up as text.
         /// </summary>
         private static bool IsBasicType(Type type)
         {
             return type.IsValueType || type == typeof(string) || type == typeof(object);
+        }
+
+        /// <summary>
+        /// Returns the constructed Dictionary type that the type is or derives from, or null.
+        /// </summary>
+        private static Type GetDictionaryType(Type type)
+        {
+            while (type != null && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)))
+            {
+                type = type.BaseType;
+            }
+
+            return type;
         }
 
         private static bool IsBoolean(Type type)
